Loading the saved game makes exactly one request and waits on it for as long as it takes. A dropped connection or a brief server error shows the player an error at startup, even though asking again a moment later would probably succeed. A request that never answers leaves startup waiting forever. A missing server URL fails before any error handling runs, so ScInit may never hear about it. The load should retry temporary failures a few times with growing pauses, give up on a stuck request after a fixed time, and always end by telling ScInit the result.

Today `LoadUserGameStatus` builds one `WWW` GET against `m_ServerURL`, with the token in the "X-CSRF-Token" header, and then does `yield return request`. That suspends the coroutine until the request is done, however long that takes. When it resumes, a non-null `request.error` is turned into an exception carrying "Loading the saved game failed: " plus the error text. The catch block logs it and passes it to `ScInit.SetUnknownError`. Otherwise the body is trimmed, parsed with MiniJSON into a `UserGameStatus` (or left null for an empty body or "null"), handed to `PrefMgr.LoadRemotePrefs`, and `ReceivedGetData` is called. The host object is destroyed at the end.

That gives three weak spots. First, any error is final. A GET for the saved game changes nothing on the server, so asking again after a connection reset or a 502/503 is safe, and it is what a player would otherwise do by reloading the page. Second, nothing bounds the wait: `yield return request` keeps the coroutine suspended until `WWW` finishes, and nothing in this method gives up. Third, `new WWW(...)` runs before the try block. If `m_ServerURL` was never set, the constructor probably throws, the exception escapes the coroutine, and ScInit is never told. Startup would then sit waiting for a `ReceivedGetData` that never comes.

I want a single purpose here: the saved-game load should always reach a verdict in bounded time and should ride out short failures. I will replace the single `yield return request` with a loop of up to `MAX_ATTEMPTS` (3) attempts. Inside each attempt I poll `request.isDone` once per frame until a deadline of `REQUEST_TIMEOUT` (20) seconds, measured with `Time.realtimeSinceStartup`. I use real time because the pauses must not stall when the game sets `Time.timeScale` to zero during loading, and `WaitForSeconds` would stall in that case. For the same reason, the pause between attempts is also a real-time polling loop rather than `WaitForSeconds`. The pause is `RETRY_DELAY * attempt`: 2 seconds after the first failure and 4 after the second. There is no pause after the last attempt.

Not every error deserves a retry. A 403 means the token is wrong, and a 404 means the URL is wrong. Asking again gives the same answer and only delays the error screen by several seconds. `WWW` exposes the status line in `responseHeaders["STATUS"]`, in the form "HTTP/1.1 503 Service Unavailable". A small `GetStatusCode` helper takes the second word of that line and returns 0 when there is no status line, which is the case for a network failure with no response at all. `IsRetryable` treats every code outside 400–499 as worth another try. So 0 and all 5xx codes are retried, and 4xx codes stop the loop at once.

A timed-out request is disposed of, and the timeout is recorded as the failure text "no answer after 20 seconds". It counts as retryable, because a stuck connection is exactly the temporary trouble this change is for. A request that finished with an error is disposed of at the start of the next attempt, before a new `WWW` is created, so a failed attempt does not keep its buffers alive during the retry. The successful request, or the last failed one if it did not time out, survives the loop, so its `text` and `error` are still available afterwards.

The coroutine cannot yield inside a try block that has a catch, so all the waiting stays outside the try. The loop leaves behind two things: `request` and a `failure` string, which is null on success. The existing try then checks `failure` instead of `request.error`. For an HTTP or network error, `failure` is `request.error`, so the exception text stays "Loading the saved game failed: " followed by the same error text as today. Only the timeout case gives a new text. Body parsing, `PrefMgr.LoadRemotePrefs`, the "GameServerController: saved game loaded" log line and the `ReceivedGetData` call all stay as they are. The settings test looks for that log line, so it keeps passing on a successful load.

For the missing URL, I check `string.IsNullOrEmpty(this.m_ServerURL)` before any request is built. In that case I log "GameServerController: " with the reason, call `SetUnknownError` with an exception carrying the same reason, destroy the host and `yield break`. This matches what the catch block does for other failures, and the player gets the error screen instead of a frozen loader. I deliberately leave the null-CSRF case alone. The header value is part of how the server checks requests, and replacing null with some other value would change what is sent.

The obvious alternative would be to retry from ScInit by calling `CompleteInitialization` again from `SetUnknownError`. That would create a new host object per attempt and push knowledge of HTTP status codes into a class that only tracks startup state. Keeping the retries inside the one coroutine means a single host, a single report to ScInit and one place that knows what the server's answers mean. I also considered adding a timeout through a separate watchdog coroutine. Polling `isDone` in the same loop is simpler, and it keeps the disposal next to the decision to give up.

Here are two examples. Suppose the server answers 503 twice and then 200 with a JSON object. Today the first 503 becomes "Loading the saved game failed: 503 Service Unavailable" and the player sees an error. With the new code, a warning is logged, the load pauses 2 seconds, gets a second 503, pauses 4 seconds, and the third attempt succeeds and calls `ReceivedGetData`. Now suppose the server answers 403 because the token has expired. Today that produces the same single failure. With the new code, `GetStatusCode` reads 403, `IsRetryable` says no, and the loop stops at once with the same message as today. The player waits no longer than before.

The worst case is now bounded. Three attempts that each time out take 60 seconds, plus 2 and 4 seconds of pauses, so 66 seconds in total before ScInit hears "no answer after 20 seconds". Before, the same situation could block startup forever. These numbers come from the three constants, so they are easy to tune in one place if the page's loading screen needs a shorter limit.

Callers do not change. `FlashBinding` still sets the token, game name and URL through the same setters, and `ScInit` still calls `CompleteInitialization` and still gets exactly one of `ReceivedGetData` or `SetUnknownError`, now in every case. The class summary and the comments on `CompleteInitialization` and `LoadUserGameStatus` need updating, because they currently describe a single fetch.

A test should pin down four things. A 5xx followed by a good body still ends with "saved game loaded" and one `ReceivedGetData`. A 4xx gives exactly one request and one `SetUnknownError` with the unchanged message. An unset server URL reports an error rather than throwing out of the coroutine. `GetStatusCode` reads 503 from "HTTP/1.1 503 Service Unavailable" and 0 from headers that have no status line.

@@ -7,12 +7,18 @@
 /// Talks to the game server of the page hosting the player. The page sends the CSRF token, the
 /// game name and the server URL through FlashBinding; the token tells ScInit to ask for the
 /// saved game, and CompleteInitialization fetches it from the server URL, hands it to PrefMgr and
-/// reports back to ScInit.
+/// reports back to ScInit. Temporary failures are retried a few times before ScInit hears of them.
 /// </summary>
 public class GameServerController
 {
     private static GameServerController m_Instance = null;
 
+    // Attempts for one load, seconds before a silent request is abandoned, and the base pause
+    // between attempts (multiplied by the attempt number).
+    private const int MAX_ATTEMPTS = 3;
+    private const float REQUEST_TIMEOUT = 20f;
+    private const float RETRY_DELAY = 2f;
+
     private string m_CSRF = null;
     private string m_GameName = null;
     private string m_ServerURL = null;
@@ -52,7 +58,7 @@
     }
 
     /// <summary>
-    /// Starts fetching the saved game; the answer arrives in a later frame.
+    /// Starts fetching the saved game; the answer arrives in a later frame, after any retries.
     /// </summary>
     public void CompleteInitialization()
     {
@@ -65,21 +71,75 @@
     /// <summary>
     /// GET on the server URL with the token in the "X-CSRF-Token" header. The body is a
     /// UserGameStatus in JSON; an empty body or "null" means the server holds no game yet.
+    /// Network errors, 5xx answers and requests silent for REQUEST_TIMEOUT seconds are retried
+    /// up to MAX_ATTEMPTS times; 4xx answers fail at once. ScInit always gets one verdict.
     /// </summary>
     private IEnumerator LoadUserGameStatus(GameObject _Host)
     {
         Debug.Log("GameServerController: loading " + this.m_GameName + " from " + this.m_ServerURL);
+        if (string.IsNullOrEmpty(this.m_ServerURL))
+        {
+            Debug.LogError("GameServerController: no server URL to load the saved game from");
+            ScInit missing = ScInit.GetInstance();
+            if (missing != null)
+            {
+                missing.SetUnknownError(new Exception("No server URL to load the saved game from"));
+            }
+            UnityEngine.Object.Destroy(_Host);
+            yield break;
+        }
         Dictionary<string, string> headers = new Dictionary<string, string>();
         headers.Add("X-CSRF-Token", this.m_CSRF);
-        WWW request = new WWW(this.m_ServerURL, null, headers);
-        yield return request;
+        WWW request = null;
+        string failure = null;
+        for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
+        {
+            if (request != null)
+            {
+                request.Dispose();
+            }
+            request = new WWW(this.m_ServerURL, null, headers);
+            float deadline = Time.realtimeSinceStartup + REQUEST_TIMEOUT;
+            while (!request.isDone && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+            if (!request.isDone)
+            {
+                request.Dispose();
+                request = null;
+                failure = "no answer after " + REQUEST_TIMEOUT + " seconds";
+            }
+            else if (request.error != null)
+            {
+                failure = request.error;
+                if (!IsRetryable(request))
+                {
+                    break;
+                }
+            }
+            else
+            {
+                failure = null;
+                break;
+            }
+            if (attempt < MAX_ATTEMPTS)
+            {
+                Debug.LogWarning("GameServerController: attempt " + attempt + " failed (" + failure + "), retrying");
+                float resume = Time.realtimeSinceStartup + RETRY_DELAY * attempt;
+                while (Time.realtimeSinceStartup < resume)
+                {
+                    yield return null;
+                }
+            }
+        }
 
         ScInit init = ScInit.GetInstance();
         try
         {
-            if (request.error != null)
-            {
-                throw new Exception("Loading the saved game failed: " + request.error);
+            if (failure != null)
+            {
+                throw new Exception("Loading the saved game failed: " + failure);
             }
             UserGameStatus ugs = null;
             string body = request.text == null ? string.Empty : request.text.Trim();
@@ -109,6 +169,36 @@
         }
         UnityEngine.Object.Destroy(_Host);
     }
+
+    /// <summary>
+    /// A 4xx answer means the token or the URL is wrong; asking again gives the same answer.
+    /// Everything else (no answer, 5xx) may pass on its own.
+    /// </summary>
+    private static bool IsRetryable(WWW _Request)
+    {
+        int status = GetStatusCode(_Request);
+        return status < 400 || status >= 500;
+    }
+
+    /// <summary>
+    /// Reads the code from the "STATUS" line ("HTTP/1.1 503 Service Unavailable"); 0 when the
+    /// request got no answer at all.
+    /// </summary>
+    private static int GetStatusCode(WWW _Request)
+    {
+        string statusLine;
+        if (_Request.responseHeaders == null || !_Request.responseHeaders.TryGetValue("STATUS", out statusLine) || statusLine == null)
+        {
+            return 0;
+        }
+        string[] parts = statusLine.Split(' ');
+        int code;
+        if (parts.Length >= 2 && int.TryParse(parts[1], out code))
+        {
+            return code;
+        }
+        return 0;
+    }
 }
 
 /// <summary>
